Once one Facebook login attempt has reached the publish step and ended, cancelling a later attempt on the same service can be reported as a finished login carrying the old token. Each attempt must start clean: an early cancel reports a cancel, and write permissions are asked for again.

When a cancel arrives, the only thing that decides between a login and a cancel is is_requesting_write_permissions. If it is true, the cancel counts as a login and RaiseFacebookFinished gets fb_read_token. That is right while a publish request is pending. But RaiseFacebookFinished, RaiseFacebookFailed and RaiseFacebookRequiredPermissionsNotGranted all report an outcome without touching the flag or the token, so both outlive the attempt they belong to. IntroFragment and SuggestedUsersFragment each keep the service in a field, so a second attempt on the same instance is probably an ordinary retry.

Suppose the first attempt caches the read token "A", sends the publish request and then hits an error. FacebookFailed is raised and the flag stays true. The user tries again and cancels at once: today that raises FacebookFinished with "A", although nobody has logged in this time. With the state cleared, the same cancel finds the flag false and raises FacebookCancelled. If the first attempt is instead cancelled during the publish step, it still finishes with "A", as it should, and only the retry behaves differently.

I want the clearing in the methods that raise outcomes rather than in the cancel branch. A cancel is only one way for an attempt to end, and a successful publish leaves the flag set just as an error does. Clearing at the start of each method matters too, because a handler may start a new login straight away, and clearing afterwards could wipe the state of that new attempt. Clearing fb_read_token inside RaiseFacebookFinished is safe, since accessToken already holds its own reference to the string. The direct FacebookCancelled path needs nothing, as it is only taken when the flag is already false.

The path for an opened session probably consults the same flag, so a retry that lacks write permissions should now send a fresh publish request instead of settling for the stale token. I leave the one-time re-request of required permissions alone, since that is a separate choice made at construction. A test should pin down three sequences: publish error then early cancel gives FacebookCancelled, publish cancel gives FacebookFinished with the read token, and a finished login followed by an early cancel gives FacebookCancelled.

@@ -120,7 +120,8 @@
                 if(e is FacebookOperationCanceledException)
                 {
                     // A cancel during the publish step still counts as a login with the earlier
-                    // read token. A cancel before that step raises FacebookCancelled.
+                    // read token. A cancel before that step raises FacebookCancelled. The flag
+                    // speaks for the current attempt only, since every outcome clears it.
                     if(is_requesting_write_permissions)
                     {
                         RaiseFacebookFinished(fb_read_token);
@@ -140,8 +141,21 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Forgets the publish request and the cached read token once an attempt has ended, so a
+        /// later attempt on this service can't report the token of an earlier one. This runs before
+        /// the outcome is raised, because a handler may start the next attempt right away.
+        /// </summary>
+        void ResetWritePermissionsRequest()
+        {
+            is_requesting_write_permissions = false;
+            fb_read_token = null;
+        }
+
         void RaiseFacebookFinished(string accessToken)
         {
+            ResetWritePermissionsRequest();
+
             // Close and clear the session so it doesn't save the Read+Write token 
             // (we only want to save the Read token in our settings)
             if(Session.ActiveSession != null)
@@ -159,12 +173,14 @@
 
         void RaiseFacebookFailed()
         {
+            ResetWritePermissionsRequest();
             Hyena.ThreadAssist.ProxyToMainIfNotNull<EventHandler>
                 (FacebookFailed, h => h(this, EventArgs.Empty));
         }
 
         void RaiseFacebookRequiredPermissionsNotGranted(string[] requiredPermissions)
         {
+            ResetWritePermissionsRequest();
             var eventArgs = new RequiredPermissionsNotGrantedEventArgs();
             eventArgs.RequiredPermissionsNotGranted = requiredPermissions;
             Hyena.ThreadAssist.ProxyToMainIfNotNull<EventHandler<RequiredPermissionsNotGrantedEventArgs>>(FacebookRequiredPermissionsNotGranted,
